The registration tests leave their phone folders behind in the system temp directory, with nothing cleaning them up, so leftovers pile up with every run on developer machines and build agents. Each test should clear away the folders it used, whether it passes or fails, without cleanup problems failing a good test.

NewDir builds a path under Path.GetTempPath() with a fresh Guid in the name and returns it as a plain string. Being static, it keeps no record of what it handed out, and RegisterTests has no teardown, so once a test ends nobody in the class knows which folder to delete. The Guid keeps runs from colliding, but it also means no later run reuses or overwrites an old folder, so every call whose path becomes a phone folder adds one more to the temp directory.

I want the test instance to own one root folder and to remove it in Dispose. xunit creates a new RegisterTests for every test and calls Dispose afterwards, even when an assertion throws, so each test gets its own root and cleanup does not depend on the outcome. Deleting in a finally block inside each test would also work, but it has to be repeated and is easily forgotten in the next test. Deleting when a phone stops would be wrong, because the stored login has to survive a restart on the same folder. NewDir then has to become an instance method, which suits the test methods, since they are instance methods too.

Suppose the Guid comes out as a1. Today NewDir returns a folder named with the prefix plus a1 directly under temp, and it stays there. With the change the root carries that name, NewDir returns a child such as b2 inside it, and Dispose deletes the root recursively, taking b2 and its contents along. Two calls in one test still give two separate folders, both covered by the one delete.

A test can fail before any folder exists, so Dispose checks Directory.Exists first. A file may also still be held for a moment after a phone stops; that would surface as IOException or UnauthorizedAccessException, and I let those two pass, because a leftover folder says nothing about registration. Any other exception still comes through. The phones are probably all stopped by the time Dispose runs, but that still has to be checked, along with the temp directory being free of new folders after a run. No assertion needs to change.

@@ -13,7 +13,7 @@
 
 namespace Tests
 {
-    public class RegisterTests
+    public class RegisterTests : IDisposable
     {
         // Welcome → the seven about pages → Continue → pair the stand-in band (the app goes on only with a device) → Next.
         const string ToEmailScreen = @"tap btnNotAMember
@@ -42,7 +42,25 @@
             return session.StartPhone(dir);
         }
 
-        static string NewDir() => Path.Combine(Path.GetTempPath(), "dalvetia-test-" + Guid.NewGuid().ToString("N"));
+        // xunit makes a new RegisterTests for every test, so each test has a root of its own.
+        readonly string tempRoot = Path.Combine(Path.GetTempPath(), "dalvetia-test-" + Guid.NewGuid().ToString("N"));
+
+        string NewDir() => Path.Combine(tempRoot, Guid.NewGuid().ToString("N"));
+
+        /// <summary>Removes every folder NewDir handed out, after the test has passed or failed.</summary>
+        public void Dispose()
+        {
+            if (!Directory.Exists(tempRoot))
+                return;
+            try
+            {
+                Directory.Delete(tempRoot, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still held by a stopping phone must not fail a test that passed.
+            }
+        }
 
         [Fact]
         public void ANewUserRegistersThroughTheScreensAndLogsInOnAFreshPhone()
